The alchemist can say how much gold a given quantity of a resource brings, but it cannot answer the opposite question: how many units a player must hand over to get a wanted amount of gold. The readable units-per-gold figure is rounded, so multiplying by it overcharges or gives nonsense for resources worth more than one gold each. Provide the smallest quantity that really pays out at least the wanted gold, for the current level and for a given one. It must agree with the existing payout. Report 0 when no gold is wanted or the amount cannot be reached.

Today the conversion runs one way only. GetGoldFromResource takes a quantity, multiplies it by the resource's rate and rounds with Mathf.RoundToInt. Anything that starts from a price in gold and needs the matching pile of resources has to work the answer out for itself, and the class offers only the raw rate and the whole units-per-gold figure to work from.

The readable figure is a poor tool for that. At rate 0.2 it reads 5, so 5 gold looks like 25 units, yet 23 units give 4.6, which already rounds to 5 gold. For a resource worth more than one gold it breaks down: callers can get a rate of 8 for FORGE_TRANSMUTATION_STONE_R1, and one eighth rounds to 0 units per gold. Multiplying a wanted amount by that says the gold is free. Changing the figure itself is no answer, because it is meant for display and its present results are relied on.

Dividing the wanted gold by the raw rate and rounding up is closer but still ignores how the payout rounds. That rounding also sends exact halves to the even neighbour, which makes a neat formula awkward. At rate 0.5, 3 units give 1.5 and pay 2 gold, while 9 units give 4.5 and pay only 4. So I want the answer checked against the payout calculation itself, not against a second idea of it. I move the multiply-and-round step into GetGoldAtRate, which GetGoldFromResource then calls with the same quantity and rate, and the new search uses the same helper. The existing payouts stay as they are.

The search starts at the point where the unrounded gold reaches half a unit below the target, since nothing smaller can round up to it. I take the floor of that estimate, never less than 1, and step up while the payout falls short. Two steps are enough: one for the fraction that the floor drops, and one more for a half that rounds down when the float division also lands a hair under a whole number. A fixed limit also means the loop always ends, even for absurd amounts where the float product no longer fits an int.

With 5 gold wanted at rate 0.2, the estimate is 4.5 / 0.2, about 22.5, so the search starts at 22. That pays 4, so it moves to 23, which pays 5, and the answer is 23. With 5 gold wanted at rate 0.5, it starts at 9, sees 4, and returns 10. At rate 8 with 10 gold wanted, it starts at 1, sees 8, and returns 2, which pays 16. Overshooting is unavoidable there, which is why the promise is at least the wanted gold.

Some requests have no useful answer. A resource with no entry has rate 0, and dividing by it would give infinity, so I return 0 for any rate that is not positive. I do the same for a wanted amount of zero or less, and when the estimate is too large for an int. For a positive amount this is unambiguous, because every real answer is at least 1. Callers do have to read 0 as unreachable in that case, so the comment on the method says so. Quantities and gold beyond about 16 million exceed what a float holds exactly, so there the result is only as precise as the payout itself.

I offer the question in two forms, one for the current building level and one taking a level, because GetConversionRatio already comes in both and an upgrade preview probably wants the second. The given level goes straight to GetConversionRatio, so it keeps that method's zero-based meaning; I state this on the new overload, since the mismatch with the building's own level is easy to trip over.

Tests should pin the smallest-quantity property: the returned quantity pays at least the wanted gold, and one unit fewer pays less. Rates 0.2, 0.5 and 8 cover the fraction, the half that rounds down and the resource worth more than one gold. At rate 0.5, a target of 2 should give 3, which covers the half that rounds up. GOLD, which converts to 0 gold today, is a natural case for the unreachable result, and a wanted amount of 0 should give 0 too.

@@ -2,6 +2,7 @@
  * Converts resource quantities into gold using per-resource rate tables with one rate per building
  * level. GetConversionRatio finds the entry for a resource and reads the rate for the current or a
  * given level. GetGoldFromResource multiplies a quantity by that rate and rounds.
+ * GetQuantityForGold goes the other way and finds the smallest quantity that pays a wanted amount.
  * GetReadableConversionRatio inverts the rate into a whole "units per gold" figure. GetMaxLevel
  * takes the first entry's rate count as the level cap for every resource.
  */
@@ -25,9 +26,17 @@
 
         // At rate 0.2, a quantity of 25 gives 5 gold. A resource with no entry has rate 0 and
         // gives 0 gold.
-        goldAmount = Mathf.RoundToInt(quantity * conversionRatio);
+        goldAmount = GetGoldAtRate(quantity, conversionRatio);
 
         return goldAmount;
+    }
+
+    /// <summary>
+    /// Smallest quantity that gives at least the wanted gold at the current level. Gives 0 if no
+    /// gold is wanted or if the amount cannot be reached, as for a resource with no entry.
+    /// </summary>
+    public int GetQuantityForGold(ResourceTypes resource, int gold) {
+        return GetQuantityAtRate(gold, GetConversionRatio(resource));
     }
 
     public int GetReadableConversionRatio(ResourceTypes resource) {
@@ -53,6 +62,14 @@
 
         readableRatio = Mathf.RoundToInt(1 / conversionRatio);
         return readableRatio;
+    }
+
+    /// <summary>
+    /// Same as the overload without a level, but level is a zero-based index, as it is for
+    /// GetConversionRatio.
+    /// </summary>
+    public int GetQuantityForGold(ResourceTypes resource, int gold, int level) {
+        return GetQuantityAtRate(gold, GetConversionRatio(resource, level));
     }
 
     public float GetConversionRatio(ResourceTypes resource){
@@ -92,6 +109,32 @@
         return conversionRatio;
     }
 
+    private static int GetGoldAtRate(int quantity, float conversionRatio) {
+        return Mathf.RoundToInt(quantity * conversionRatio);
+    }
+
+    private static int GetQuantityAtRate(int gold, float conversionRatio) {
+        if (gold <= 0 || conversionRatio <= 0) {
+            return 0;
+        }
+
+        // Below this point the gold cannot round up to the wanted amount.
+        float estimate = (gold - 0.5f) / conversionRatio;
+        if (estimate >= int.MaxValue) {
+            return 0;
+        }
+
+        int quantity = Mathf.Max(1, Mathf.FloorToInt(estimate));
+
+        // One step makes up for the floor, the other for a half that rounds down to even. At rate
+        // 0.5, a quantity of 9 gives only 4 gold, so 5 gold takes 10.
+        for (int i = 0; i < 2 && GetGoldAtRate(quantity, conversionRatio) < gold; i++) {
+            quantity++;
+        }
+
+        return quantity;
+    }
+
     public int GetMaxLevel() {
         int maxLevel = 0;
 
